The block and party endpoints under /audit/ take a length in minutes, but a very large value does not survive the conversion to seconds. A huge block length can wrap round to a few seconds, to a negative number, or to zero, and zero lifts the block instead of setting it. The endpoints also never check that the field is a whole number. Requests whose time is not a whole number of minutes, or is too long to express in seconds, should be refused with their own message, send nothing on, and not count towards the repeat check. Usable times, including zero and negatives, must behave as now.

Three handlers take a time field: Punish, Blockip and SetPartyProfile. Each reads it with QueryInt and a default of 0, then runs the same statement, which multiplies the value by 60 when it is positive. The result is an int, and nothing looks at it before it is used. That is the whole conversion from minutes to seconds, repeated in three places with no limit in any of them.

The cause of the trouble is that the multiplication is plain int arithmetic. C# does not check such a product for overflow unless the project is built to do so, and I assume this one is not. The largest minute count whose product still fits is int.MaxValue divided by 60, which is 35791394 and gives 2147483640 seconds. Anything above that wraps, and what comes out has no useful relation to what the admin asked for.

The wrapped value is worse than merely wrong, because the sign and the zero carry meaning. The comment in Punish says that 0 means lift the block and that a negative value goes to the Add branch as it is. Blockip compares time with 0 immediately after the conversion and sends DelBlackIp when they match. So an overflow can turn a request to block into a request to unblock, and the admin system probably gets a success reply for it.

Take a Blockip request with time 1073741824. It fits in an int, so QueryInt can return it. Multiplied by 60 it is exactly fifteen times two to the thirty-second power, so the int product is 0. Under the present lines the handler takes the time == 0 path and sends DelBlackIp. Under the new lines the value is above the limit of 35791394, the handler answers with ErrorBadTime, and nothing is sent.

A second value shows the quieter form of the fault. With time 71582789 the true product is 4294967340, which wraps to 44. Today a block meant to last for more than a century goes out as 44 seconds. With the limit in place it is refused as well. An ordinary value such as 30 gives 1800 both before and after.

There is a neighbouring gap in the same read. CheckArgument only confirms that the key is present, not that it has content or a type, so an empty time or one made of letters passes that gate. QueryInt with a default of 0 probably falls back to 0 for such text, though that still has to be checked. If it does, an empty field also reads as a lift. The handlers have no test for this whichever way QueryInt behaves, so the place that knows the limit should also insist on a whole number.

I considered clamping an oversized value to the largest number of seconds instead of refusing it. That would hide the mistake from the sender, and whatever stores the block probably adds the length to the current time, where a value near int.MaxValue could overflow again. Widening the arithmetic to long only moves the question along, because the payload carries time as an int today and the receiving command probably expects one. A refusal with a clear message is the honest answer to a length that cannot be honoured.

The check belongs in one method, TryReadSeconds, that hands back seconds and says whether the field was usable. The three copies of the multiplication then go away, and no handler can convert without the limit. It follows the bool-returning shape of CheckArgument beside it. MaxMinutes is derived from int.MaxValue / 60 rather than typed as a number, so the bound and the multiplication visibly belong together.

For the reading itself I take the raw value through Query, turn it into text with Convert.ToString and parse it with int.TryParse. A form body yields strings, but a value set as an int on a DData should come out as the same digits this way, so both kinds work. Text too large for an int, such as 9999999999, fails the parse and is refused along with letters and an empty field. A fraction such as 30.5 is refused too, in keeping with a field that counts whole minutes.

Zero and negative values must come through untouched. Zero is the documented way to lift a block, and the present code deliberately leaves negatives alone, so the method multiplies only when minutes is above zero and returns the rest as parsed. I do not try to give negatives a meaning or a lower bound, since no multiplication happens to them and so there is nothing to overflow.

Placement matters because CheckFrequently records the timestamp when it lets a request through. The comment in Punish says the gates are ordered so that this happens only for a request known to be good. I therefore put the time check after CheckExpired and before CheckFrequently. A request refused for its time leaves the recorded timestamp alone, and a corrected one with the same timestamp is not turned away as a repeat on its account.

That order has small visible effects when a request is wrong in two ways. A bad time combined with a repeated timestamp now reports the time, and in Punish a bad time combined with an unsupported leixing reports the time as well, because the switch is reached later. Requests that fail the key, signature or expiry gates get the same messages as before, since those checks still come first. I think naming the time first is right, as nothing can be done with the request until it is fixed.

Some comments have to follow. The overview at the top counts four gates, and the Blockip comment refers to the same number; both become five. The remarks beside the old multiplication describe a conversion that no longer happens there, so they now say that time is already in seconds. The declaration of time moves out of the try block in all three handlers, which is fine because the calls that use it are further down in the same method. AdminTests builds a sign from AppSecret, and neither that constant nor the order of the signed keys changes.

Tests should pin the boundary first: 35791394 is accepted and becomes 2147483640, while 35791395 is refused. Next come 1073741824 on Blockip, which must not send DelBlackIp, and then 0 and -1, which must pass through unchanged. An empty string and a word should give the time message. One more case should send a bad time and then a good one with the same timestamp, and expect the second to get past the repeat check. The party endpoint needs at least the ordinary case, 10 becoming 600, since it shares the conversion but not the lift rule.

@@ -1,9 +1,10 @@
 /*
  * Exposes POST endpoints under /audit/ on the Manager app that let an outside admin system block
  * players or IPs, replace filter regexes, edit party profiles, rename roles and send mail. Each
- * handler reads the form body into a DData through GetFormData. It then runs up to four gates in
- * fixed order: required keys present, MD5 signature matches, timestamp not stale, and timestamp
- * not equal to the previous accepted one. Only then does it forward a command name and DData
+ * handler reads the form body into a DData through GetFormData. It then runs up to five gates in
+ * fixed order: required keys present, MD5 signature matches, timestamp not stale, time a usable
+ * number of minutes (only where the endpoint takes one), and timestamp not equal to the previous
+ * accepted one. Only then does it forward a command name and DData
  * payload to WebAdminSystem.Audit and turn the AdminResult into a success/msg reply. The static
  * Test_ helpers build signed requests the same way and post them, so client and server signing
  * must stay in step.
@@ -39,7 +40,14 @@
         private const string ErrorBadSign = "签名不匹配";
         private const string ErrorExpired = "请求已过期";
         private const string ErrorFrequently = "请求过于频繁";
+        private const string ErrorBadTime = "时长无效";
         private const string ErrorNotSupport = "未支持的操作";
+
+        /// <summary>
+        /// Longest time, in minutes, that still fits in an int once it is turned into seconds:
+        /// 35791394 minutes give 2147483640 seconds, and one minute more would overflow.
+        /// </summary>
+        private const int MaxMinutes = int.MaxValue / 60;
 
         /// <summary>
         /// Timestamp of the last request that got as far as CheckFrequently. It is shared by every
@@ -52,13 +60,16 @@
         public async ETTask<DData> Punish(HttpListenerRequest request, CpuProfiler profiler)
         {
             // The gates run in this order so that CheckFrequently records a timestamp only after
-            // the request is known to be complete, signed and fresh.
+            // the request is known to be complete, signed, fresh and to carry a usable time.
             var content = GetRequestData(request);
             if (!CheckArgument(content, "serverId", "playerId", "leixing", "time", "remarks", "timestamp", "sign")) return Failure(ErrorLackParam);
             // The signed keys are a subset of the required ones, since serverId and leixing are
             // not signed. They are signed in this exact order, which Test_Punish repeats.
             if (!CheckSign(content, "playerId", "remarks", "time", "timestamp")) return Failure(ErrorBadSign);
             if (CheckExpired(content)) return Failure(ErrorExpired);
+            // time arrives in minutes and is in seconds from here on, e.g. 30 becomes 1800. A
+            // request refused here leaves the last recorded timestamp alone.
+            if (!TryReadSeconds(content, out int time)) return Failure(ErrorBadTime);
             if (CheckFrequently(content)) return Failure(ErrorFrequently);
 
             DData result = null;
@@ -66,12 +77,9 @@
             {
                 int dist = content.QueryInt("serverId", 0);
                 string role = content.QueryString("playerId", null);
-                int time = content.QueryInt("time", 0);
                 string reason = content.QueryString("remarks", null);
-                // time arrives in minutes and is turned into seconds, e.g. 30 becomes 1800. 0
-                // means lift the block, and a negative value is left as is and so goes to the Add
-                // branch.
-                if (time > 0) time *= 60;
+                // A time of 0 means lift the block. A negative value comes through
+                // TryReadSeconds as it was sent and so goes to the Add branch.
                 // leixing picks the block kind: 0 blocks chat and 1 blocks the whole user. Any
                 // other value is rejected before anything is sent to Audit.
                 switch (content.QueryInt("leixing"))
@@ -113,22 +121,22 @@
         public async ETTask<DData> Blockip(HttpListenerRequest request, CpuProfiler profiler)
         {
             var content = GetRequestData(request);
-            // Same four gates as Punish, with ip in place of the player keys; the signed order is
+            // Same five gates as Punish, with ip in place of the player keys; the signed order is
             // ip, remarks, time, timestamp.
             if (!CheckArgument(content, "ip", "time", "remarks", "timestamp", "sign")) return Failure(ErrorLackParam);
             if (!CheckSign(content, "ip", "remarks", "time", "timestamp")) return Failure(ErrorBadSign);
             if (CheckExpired(content)) return Failure(ErrorExpired);
+            if (!TryReadSeconds(content, out int time)) return Failure(ErrorBadTime);
             if (CheckFrequently(content)) return Failure(ErrorFrequently);
 
             DData result = null;
             try
             {
                 string ip = content.QueryString("ip", null);
-                int time = content.QueryInt("time", 0);
                 string reason = content.QueryString("remarks", null);
-                // Same minutes-to-seconds rule as Punish. 0 removes the IP from the block list,
-                // and any other value adds it with that duration and reason.
-                if (time > 0) time *= 60;
+                // time is already in seconds, as in Punish. 0 removes the IP from the block list,
+                // and any other value adds it with that duration and reason. An overlong time
+                // never gets here, so it cannot wrap round to 0 and lift the block.
                 if (time == 0)
                     result = await WebAdminSystem.Audit(WebAdminComponent.Instance, "DelBlackIp", new DData("ip", ip));
                 else
@@ -200,6 +208,8 @@
             if (!CheckArgument(content, "serverId", "playerId", "time", "timestamp", "sign")) return Failure(ErrorLackParam);
             if (!CheckSign(content, "playerId", "time", "timestamp")) return Failure(ErrorBadSign);
             if (CheckExpired(content)) return Failure(ErrorExpired);
+            // Minutes to seconds as in Punish, e.g. 10 becomes 600.
+            if (!TryReadSeconds(content, out int time)) return Failure(ErrorBadTime);
             if (CheckFrequently(content)) return Failure(ErrorFrequently);
 
             try
@@ -209,13 +219,9 @@
                 // to Audit as "party".
                 string party = content.QueryString("playerId", null);
 
-                int time = content.QueryInt("time", 0);
                 string name = content.QueryString("bpName", null);
                 string notice = content.QueryString("bpNotice", null);
                 string slogan = content.QueryString("bpEnounce", null);
-
-                // Minutes to seconds as in Punish, e.g. 10 becomes 600.
-                if (time > 0) time *= 60;
 
                 var result = await WebAdminSystem.Audit(WebAdminComponent.Instance, "SetPartyProfile",
                             new DData("party", party, "time", time, "name", name, "notice", notice, "slogan", slogan, "dist", dist));
@@ -331,6 +337,26 @@
             int timestamp = request.QueryInt("timestamp", 0);
             if ((timestamp + 15) < DateMgr.Game.Now) return true;
             return false;
+        }
+
+        /// <summary>
+        /// Reads the time field as whole minutes and hands it back in seconds, e.g. 30 becomes
+        /// 1800. 0 and negative values are handed back as they are, because the endpoints give
+        /// them a meaning of their own. Returns false, with seconds at 0, when the field is empty,
+        /// is not a whole number, or is longer than MaxMinutes.
+        /// </summary>
+        private bool TryReadSeconds(DData request, out int seconds)
+        {
+            seconds = 0;
+            // The value may be stored as text or as a number, so it is parsed from its text form.
+            // Digits too long for an int fail the parse and are refused like any other bad text.
+            string text = Convert.ToString(request.Query("time"));
+            if (!int.TryParse(text, out int minutes)) return false;
+            // Checked before multiplying: an overflowed product could come out short, negative or
+            // even 0, and 0 lifts a block.
+            if (minutes > MaxMinutes) return false;
+            seconds = minutes > 0 ? minutes * 60 : minutes;
+            return true;
         }
 
         /// <summary>
